Clicking a display or ENET node in the device graph always navigates to its details page, so a page that embeds the graph cannot show the node beside it or ask first. Let the embedding page opt in to receiving these clicks instead, learning the area, the node's id in the graph and the details address. The graph must not vanish and reload just because that page re-renders: while it receives clicks, rebuild only when the filter or grouping changes, or when an unfinished build was cancelled. Pages that do not opt in must behave as today.

The click handling ends in two branches. A DisplayNode goes to the address from GetAreaDetails with "Displays", an ENetNode to the one with "ENETs", and both pass that address straight to NavigateTo. Nothing in between lets the page around the graph have a say. Since the graph is a component that other pages embed, that is a real limit: a host that wants a side panel or a confirmation loses its page the moment the user clicks.

The natural shape in Blazor is an EventCallback parameter, so I add NodeSelected next to the existing parameters. An EventCallback knows whether anyone is attached through HasDelegate, which gives me the switch for free. With no handler, the click navigates as it does now; with one, the host gets the selection and the component does not navigate. A separate boolean to turn navigation off would allow a useless combination, a graph whose clicks do nothing, so I leave it out.

What the host receives matters. I hand over a small record with the area name, the node id that matched the click, and the details address. The address is the most useful part, because a host that asks for confirmation can still navigate with it. I do not expose the node objects, because hosts would then depend on graph types for something that three strings cover. I also leave ModelUUID out as a field of its own; it already goes into the address lookup, and I would rather not fix its type in a public contract.

Take a display node whose graph id is abc, and suppose the lookup gives devices/42 for it. Today the click calls NavigateTo with devices/42 and the page is gone. With a handler attached, the host receives Area "Displays", NodeId "abc" and DetailsUri "devices/42", and the location does not change unless the host changes it. Without a handler, NavigateTo still gets devices/42 with the same two false arguments. An ENET node behaves the same way with "ENETs" as its area.

The callback alone would be a trap, though. When an EventCallback runs, Blazor normally re-renders the component that owns the handler, and the graph takes a delegate parameter, filter, which Blazor always treats as possibly changed. So OnParametersSet runs again after a click whenever the host passes a filter. Today that method begins by emptying SvgContent and Definition and setting IsLoading to true, and the header comment says a new lazy build follows. The user would click a node and watch the graph disappear and load again beside the panel that just opened.

So OnParametersSet needs a way to recognise a repeat. I remember the filter and UseGroups that the current drawing was made for, and return early when both match. Delegate equality compares target and method, so a filter kept in a field, or a lambda that only uses the host's own members, normally compares equal between renders. A lambda that captures a local variable gets a new target each time and still causes a rebuild. That errs on the safe side, and the parameter's documentation tells hosts to keep the filter in a field.

Skipping the rebuild for everybody would be wrong. A host may rely on re-rendering to refresh the graph, or its filter may read a field that changes while the delegate stays equal. GroupDetailView and ENETOverviewComponent both embed this component already, and I do not want to alter what they get. The early return therefore also requires NodeSelected.HasDelegate, so only a host that opts in accepts the new rule, and the rule stands in the parameter's documentation.

There is one more case. The header comment says that leaving the page cancels the current source. A host could react to a click by changing the query string, or something could navigate while the first build is running. If that build was cancelled and I returned early, the component would sit in its loading state for good. The condition therefore keeps a finished drawing in any case, but keeps an unfinished one only while its source is not cancelled. On the first call cancelRender is null and IsLoading is true, so the pattern fails and the normal path runs.

The shared tail of both branches goes into one helper that either raises the callback or navigates. I keep it void and start the callback through InvokeAsync, because I have to check how the markup binds the click handler before I could change its return type. The cost is that an exception thrown in the host's handler is not awaited here, so the host should handle its own failures.

A component test should pin down four things. Without a handler, a click on a display node navigates to the looked-up address. With a handler, it delivers the three values and leaves the location alone. Re-rendering such a host with the same filter and grouping fetches the graph once, while flipping UseGroups fetches it again. Finally, a build cancelled before it finishes starts over on the next parameter set.

@@ -1,6 +1,8 @@
 /*
- * Builds a device graph, draws it as a Mermaid SVG and opens a details page when a display or ENET
- * node is clicked. Each parameter change clears the output, replaces the cancellation source and
+ * Builds a device graph, draws it as a Mermaid SVG and, when a display or ENET node is clicked,
+ * opens its details page or hands the node to a host that handles NodeSelected. Such a host keeps
+ * its drawing when it passes the same filter and grouping again. Any other parameter change, and
+ * every one without such a host, clears the output, replaces the cancellation source and
  * sets up a lazy build that runs after the next render. The build fetches the graph, turns it into
  * a Mermaid definition, asks the draw component for the SVG, then renders again. Leaving the page
  * or disposing the component cancels the current source, so a late build stops before it writes
@@ -46,6 +48,18 @@
     [Parameter]
     public string OverlayNavigation { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Receives clicks on display and ENET nodes in place of the navigation to the details page.
+    /// While it is set, the graph is rebuilt only when filter or UseGroups changes or when a build
+    /// was cancelled before it finished, so the host should keep its filter in a field.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DeviceGraphNodeSelection> NodeSelected { get; set; }
+
+    // The parameters that the current drawing, or the build running for it, was started with.
+    private Func<DeviceDTOV2, bool>? shownFilter;
+    private bool shownUseGroups;
+
     protected override void OnInitialized()
     {
         navigationManager.LocationChanged += NavigationManager_LocationChanged;
@@ -54,6 +68,21 @@
 
     protected override void OnParametersSet()
     {
+        // A host that handles NodeSelected renders again after a click and passes the same
+        // parameters back, which must not clear the drawing. A build that was cancelled before it
+        // finished has nothing to show, so it starts over.
+        if (NodeSelected.HasDelegate
+            && filter == shownFilter
+            && UseGroups == shownUseGroups
+            && (!IsLoading || cancelRender is { IsCancellationRequested: false }))
+        {
+            base.OnParametersSet();
+            return;
+        }
+
+        shownFilter = filter;
+        shownUseGroups = UseGroups;
+
         SvgContent = string.Empty;
         Definition = string.Empty;
         IsLoading = true;
@@ -134,11 +163,20 @@
             if (selectedNode != null)
             {
                 if (selectedNode is DisplayNode dn)
-                    navigationManager.NavigateTo(_eliteNavigationService.GetAreaDetails("Displays", dn.ModelUUID), false, false);
+                    OpenNode("Displays", nodeID, _eliteNavigationService.GetAreaDetails("Displays", dn.ModelUUID));
                 else if (selectedNode is ENetNode en)
-                    navigationManager.NavigateTo(_eliteNavigationService.GetAreaDetails("ENETs", en.ModelUUID), false, false);
+                    OpenNode("ENETs", nodeID, _eliteNavigationService.GetAreaDetails("ENETs", en.ModelUUID));
             }
         }
+    }
+
+    // A host that handles NodeSelected decides what a click does, otherwise the details page opens.
+    private void OpenNode(string area, string nodeID, string detailsUri)
+    {
+        if (NodeSelected.HasDelegate)
+            InvokeAsync(() => NodeSelected.InvokeAsync(new DeviceGraphNodeSelection(area, nodeID, detailsUri)));
+        else
+            navigationManager.NavigateTo(detailsUri, false, false);
     }
 
     /// <summary>
@@ -167,3 +205,9 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// A clicked display or ENET node: its area ("Displays" or "ENETs"), its id in the graph and the
+/// address of its details page.
+/// </summary>
+public sealed record DeviceGraphNodeSelection(string Area, string NodeId, string DetailsUri);
